The color lookup remembers only one custom color. As soon as the user picks a second one, the first disappears from the choices and has to be mixed again by hand, which is tedious when alternating between a few shades.

Keep the last four custom colors available, dropping the least recently used when a fifth arrives. They may take the place of the last predefined entries, but only as many as are actually in use. Picking a remembered color again must not duplicate it. A selected color must always be offered, even if a custom color has taken its place. Transparent stays last.

The module has a single nullable field, _customColor, and a single position for it. LoadValues writes it to the last entry of the copied list before appending Transparent, and SetAndSelectCustomColor writes it to Items[Items.Count - 2]. Both places replace whatever was there, so the memory for custom colors is exactly one deep. That is the whole cause of the annoyance: nothing is wrong with persistence, there is just no second place to put anything.

A concrete run shows it. The header comment gives 12 named colors and 12 gradients of 12 steps, so the predefined list holds 156 entries, and with Transparent there are 157 items. If I choose #FF102030, it lands at index 155. If I then choose #FF405060, it also lands at index 155, and #FF102030 is gone from both the view and the field. The next load cannot bring it back either, because the field now holds only #FF405060.

I want four positions instead of one, growing backwards from the present one. The first custom color still goes to index 155, the second to 154, then 153 and 152. With the same two choices, #FF102030 stays at 155 and #FF405060 appears at 154, selected. Somebody who only ever uses one custom color gets the same layout as today, since an empty position leaves the predefined color alone.

The obvious alternative is to append the custom colors as extra items. I decide against it because the present design deliberately overwrites an entry rather than lengthening the list, and the picker's layout probably relies on that total. Keeping 157 items means I need not touch anything that displays them. Four is a third of a gradient of 12, so the last gradient remains recognisable even when every position is taken.

Another tempting design keeps the newest color second-to-last and shifts the older ones along. That would mean rewriting up to four entity values in place on every choice, including perhaps the one that is selected at that moment. I do not want to depend on how the base class tracks a selected view whose value changes under it. With fixed positions, each choice overwrites one entity, refreshes one view and selects it, just as SetAndSelectCustomColor does now. It is also kinder to the user, because swatches do not jump around.

Fixed positions need a separate record of age. I keep a list of position numbers, least recently used first, starting as 0, 1, 2, 3. Using a position moves its number to the end. Unused positions therefore always come before used ones, and taking the first number gives an empty position while one remains and the stalest color afterwards. No special case for "full" is needed.

Take colors A, B, C, D and E chosen in that order, none of them predefined. The first four fill positions 0 to 3, at indices 155 down to 152. E then takes position 0, so index 155 changes from A to E and the other three remain. If the user picks B again through the color dialog instead of E, the search finds it in position 1, nothing is evicted, and index 154 is selected.

There is one wrinkle with age. A remembered swatch can be clicked directly in the list, and that probably goes through the base class without passing through this code. So before storing a new color, SetAndSelectCustomColor first counts the currently selected color as used if it is one of the remembered ones. In the example above, if the user clicks A and then picks E, the order becomes 1, 2, 3, 0 and it is B that gives way, not the color just in use. When nothing is selected, SelectedColor is a default Color, which normally matches no position, so that step does nothing.

LoadValues has a related gap that more positions would widen. It tests result.Contains on the fresh copy, before the custom color is written. Suppose a custom color is stored and the selected value is the predefined color at index 155. Contains says true, the else branch then writes the custom color over index 155, and the selected color is no longer offered, assuming it occurs nowhere else. With four positions, four predefined colors could vanish that way.

So the test has to look only at the predefined entries that are still uncovered, which is the copy minus as many trailing entries as there are remembered colors. In the case above, that means the first 155 entries; the selected color is not among them, so it is remembered in position 1 and shows up at index 154. The same test is also true for a selected color that is already remembered, and there the call merely refreshes its age, because it is found before a position is taken. Transparent stays excluded as it is now.

The index arithmetic is the part most likely to drift, since the two methods count from the end at different moments: LoadValues before Transparent is added, SetAndSelectCustomColor after. I append Transparent first and let both use one small helper that takes the full item count. For 157 items and position 0 it returns 155, which is the present Items.Count - 2. SetAndSelectCustomColor already assumes that Items follows the order LoadValues returns, and I keep that assumption rather than adding a new one.

A dialog choice that happens to equal a predefined color still occupies a custom position, as it occupies the single one today. I leave that alone: the user sees the chosen color in the custom area, and redirecting the selection to another swatch would be a separate change in behaviour. The cost is that such a choice can push out an older color, which seems acceptable.

The picker container calls SelectTransparentColor and SetAndSelectCustomColor, and reads the channels of SelectedColor to seed its dialog. None of those signatures change, and Transparent is still the final item, so selecting from the end keeps working. The memory lives in instance fields, as the single color does, so it lasts as long as the module and is not written anywhere.

Tests should pin the layout first: with no custom color the list is the predefined one plus Transparent, with one it differs only at the second-to-last item, and with two both are present. Then a fifth color should evict the least recently used, a repeated color should neither duplicate nor evict, and a selected color whose predefined entry is covered should still appear after a load. The item count should be 157 in every one of these cases. The comments that speak of a single custom slot have to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Supplies the color lookup's list of choices and the operations the picker container uses on it.
  * The list is 12 named colors followed by 12 gradients of 12 steps each, built once and cached.
- * Each load copies it, writes a custom color over the last gradient entry, and appends Transparent
- * as the final item. The custom color persists across loads in a field, so the second-to-last item
- * is always the custom slot and the last is the no-color choice.
+ * Each load copies it, appends Transparent as the final item, and writes the remembered custom
+ * colors over the last gradient entries. The custom colors persist across loads in fields, each in
+ * a fixed slot: the first slot is the second-to-last item and the following ones go backwards from
+ * there. A slot that is still empty leaves its gradient entry visible. The last item is always the
+ * no-color choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// <summary>
     /// Module UI de lookup sélection des couleurs.
     /// </summary>
+    /// <remarks>
+    /// Les dernières couleurs personnalisées utilisées restent offertes dans les choix.
+    /// </remarks>
     public class ColorValueLookupModule : UIValueLookupModule<ColorValueLookupModule, Color, LookupParamsEmpty>
     {
         #region ======================================== Membres privées ==========================================
@@ -28,6 +33,13 @@
         /// odd value would produce one step fewer (13 gives 12).
         /// </summary>
         private const int _degradedCount = 12;
+
+        /// <summary>
+        /// Number of custom colors remembered. Each one in use hides one entry at the end of the
+        /// last gradient, so this must stay below <see cref="_degradedCount"/>.
+        /// </summary>
+        private const int _customColorCount = 4;
+
         private List<Color> _colorList = null;
         private List<Color> ColorList
         {
@@ -68,7 +80,8 @@
         }
 
         /// <summary>
-        /// Charge les valeurs que le module doit sélectionner.
+        /// Charge les valeurs que le module doit sélectionner. Les couleurs personnalisées mémorisées
+        /// remplacent les dernières couleurs prédéfinies et Transparent est toujours le dernier choix.
         /// </summary>
         /// <returns>Les valeurs à sélectionner</returns>
         protected override IEnumerable<Color> LoadValues()
@@ -78,23 +91,30 @@
             // Casting to Color? makes an empty selection come out as null rather than as a default
             // Color, so "nothing selected" stays distinguishable from a real color.
             Color? selectedColor = SelectedKeys.Select(c => (Color?)c).FirstOrDefault();
-            // A selected color that is neither Transparent nor already in the list becomes the
-            // custom color. Otherwise a previously stored custom color, if any, is restored into
-            // the same slot.
-            if (selectedColor.HasValue && selectedColor.Value != Colors.Transparent && !result.Contains(selectedColor.Value))
+            // Entries hidden by a custom color are not offered anymore, so only the ones before
+            // them count as predefined.
+            int usedSlotCount = _customColors.Count(c => c.HasValue);
+            IEnumerable<Color> visibleColors = result.Take(result.Count - usedSlotCount);
+
+            // A selected color that is neither Transparent nor visible in the list becomes a custom
+            // color. If it is already one, this only marks it as recently used.
+            if (selectedColor.HasValue && selectedColor.Value != Colors.Transparent && !visibleColors.Contains(selectedColor.Value))
             {
                 // La couleur n'est pas prédéfinie --> il faut rajouter la couleur dans les choix.
-                result[result.Count - 1] = selectedColor.Value;
-                _customColor = selectedColor;
-            }
-            else if (_customColor.HasValue)
-            {
-                result[result.Count - 1] = _customColor.Value;
-            }
-
-            // Appended after the custom slot so it is always the last item. SelectTransparentColor
-            // and SetAndSelectCustomColor index from the end on this layout.
+                RememberCustomColor(selectedColor.Value);
+            }
+
+            // Always the last item. SelectTransparentColor and GetCustomColorIndex count from the
+            // end on this layout.
             result.Add(Colors.Transparent);
+
+            for (int slot = 0; slot < _customColors.Length; slot++)
+            {
+                if (_customColors[slot].HasValue)
+                {
+                    result[GetCustomColorIndex(result.Count, slot)] = _customColors[slot].Value;
+                }
+            }
 
             return result;
         }
@@ -128,6 +148,40 @@
         }
 
         /// <summary>
+        /// Position of a custom slot in a complete list of <paramref name="itemCount"/> items, the
+        /// final Transparent included. Slot 0 is the second-to-last item.
+        /// </summary>
+        private static int GetCustomColorIndex(int itemCount, int slot)
+        {
+            return itemCount - 2 - slot;
+        }
+
+        /// <summary>
+        /// Stores a custom color and returns its slot. A color that is already remembered keeps
+        /// the slot it has.
+        /// </summary>
+        private int RememberCustomColor(Color color)
+        {
+            int slot = Array.IndexOf(_customColors, (Color?)color);
+            if (slot < 0)
+            {
+                // Empty slots come first in the order, so a color is only dropped once all the
+                // slots are taken, and it is then the least recently used one.
+                slot = _customSlotOrder[0];
+                _customColors[slot] = color;
+            }
+
+            MarkCustomSlotUsed(slot);
+            return slot;
+        }
+
+        private void MarkCustomSlotUsed(int slot)
+        {
+            _customSlotOrder.Remove(slot);
+            _customSlotOrder.Add(slot);
+        }
+
+        /// <summary>
         /// Converti la valeur de type TValue à mettre dans la liste en un string.
         /// </summary>
         protected override string ValueToText(Color value)
@@ -139,15 +193,32 @@
 
         #region ======================================== Membres internes ==========================================
 
-        private Color? _customColor = null;
+        /// <summary>
+        /// Remembered custom colors by slot, null where the slot is still empty. A color never
+        /// changes slot, so the swatches do not move when another color is added.
+        /// </summary>
+        private readonly Color?[] _customColors = new Color?[_customColorCount];
+
+        /// <summary>
+        /// Slot numbers from the least to the most recently used.
+        /// </summary>
+        private readonly List<int> _customSlotOrder = Enumerable.Range(0, _customColorCount).ToList();
 
         internal void SetAndSelectCustomColor(Color color)
         {
-            _customColor = color;
-            // Relies on the custom slot being second-to-last in Items, as LoadValues lays it out.
+            // A remembered color may have been selected directly in the list. It counts as used, so
+            // that it is not the one dropped to make room for the new color.
+            int selectedSlot = Array.IndexOf(_customColors, (Color?)SelectedColor);
+            if (selectedSlot >= 0)
+            {
+                MarkCustomSlotUsed(selectedSlot);
+            }
+
+            int slot = RememberCustomColor(color);
+            // Relies on Items having the custom slots where LoadValues lays them out.
             // The entity value is overwritten in place and the view refreshed, so the swatch shows
             // the new color before it is selected.
-            EntityViewBase<ValueEntity<Color>> view = Items[Items.Count - 2];
+            EntityViewBase<ValueEntity<Color>> view = Items[GetCustomColorIndex(Items.Count, slot)];
             view.Entity.Value = color;
             view.Refresh();
             view.IsSelected = true;
